The smart-tag panel is a movable tool window, but every time it is shown it starts again at the screen's top-left corner. If a user drags it beside the report and then opens the tasks of another component, the panel jumps back and has to be dragged again. Please make each new panel open where the previous one was closed, whether the user or the service closed it. A panel should always open inside the working area of its screen, and one that grows on a refresh should not end up hanging over the edge.

ShowPopup closes whatever window it holds, constructs a new XRSmartTagPopupWindow and shows it. Nothing about the old window carries over to the new one. The window sets StartPosition to Manual, which tells Windows Forms to use the form's Location as it stands, and ShowPopup never assigns one. A fresh form's Location is (0, 0), so every panel appears at the top-left corner of the primary screen. Dragging the panel somewhere useful only helps until the next call.

The need follows from how the panel is used. It is a FixedToolWindow, so it has a caption and can be dragged, and a designer user moves between components constantly. Each switch throws away the place the user chose. The service is the right owner for that place, because it outlives the individual windows and already tracks the current one. One nullable Point is enough: null means no panel has closed yet, and in that case the first panel keeps the starting point it has now.

The simplest capture would be to read popupWindow.Location just before popupWindow.Close() in ShowPopup. That leaves the user's own closing of the window as a separate path, where the place would have to be read later from a form that is already disposed. I prefer to subscribe to FormClosed on each new window. It is raised both when ShowPopup calls Close and when the user clicks the close button, and the form still has its handle at that moment. Because Close raises it synchronously for a shown modeless form, the stored point is up to date before the replacement window is constructed.

Another option is to keep a single window and swap its contents, which would preserve its position for free. That changes what PopupWindow refers to between calls, and the comment on ShowPopup describes closing the old window first as the way things are meant to work. Carrying one point across is a far smaller change and leaves that behaviour alone. I also rule out asking callers for a position. The existing two-argument call should simply behave better, and the tests that call ShowPopup(actionList, verbs) keep compiling as they are.

Reusing a position creates a problem that the fixed corner mostly hides. Panels differ in size, since each is fitted around its own lines, so a spot that suits a short panel near the bottom of the screen may push a taller one past the edge. The display layout may also change between two panels, leaving the remembered point on a monitor that is no longer there. So the new window has to be checked against the working area before it settles. Screen.FromRectangle picks the screen that holds most of the panel, or the nearest one if none does, which covers both cases.

I do that check in OnLoad. By then the handle exists, so Width and Height are the real outer size, including any minimum width that Windows imposes on a captioned window. Checking in the constructor would rely on an estimated size, and it would also run before ShowPopup has had a chance to set the Location.

Take a working area of 1920 by 1040 starting at (0, 0). The user drags a panel to (1500, 600) and then opens another component's tasks. Today the second panel appears at (0, 0). With the remembered point it opens at (1500, 600), provided it fits there. Now suppose the first panel was closed at (1500, 900) and the second is 200 wide and 300 high. Horizontally the limit is 1920 minus 200, or 1720, so 1500 stands. Vertically the limit is 1040 minus 300, or 740, so the panel opens at (1500, 740) with its bottom edge exactly on the working area's.

A panel larger than the working area cannot fit at all, so one edge has to win. Applying the upper limit first and the top-left limit last keeps the caption reachable and the first lines in view. The first panel of a session goes through the same check. It still opens at (0, 0) on an ordinary screen, but with a taskbar docked along the top it now moves just below the taskbar instead of sitting underneath it. That is a visible difference, and one the task asks for.

RefreshLines needs more care. PropertyLineBase calls it on the visible popup, probably after a property value changes, so it can run while the user is clicking check boxes. If it always pulled the window back on screen, a panel that the user had deliberately parked half over the edge would jump on every click. Only growth during the rebuild can push a panel further out, so I compare the outer size before and after CreateLines and move the window only when it has become wider or taller. A refresh that leaves the size alone leaves the position alone too.

Window state is the remaining trap. A minimized or maximized form reports a Location that is not where the user put it, and remembering that would send the next panel somewhere odd. For those states RestoreBounds holds the normal position, so the window exposes an internal property that chooses between the two. The on-screen check also returns early unless the window is in its normal state. One consequence I accept is that a tall panel which had to move up hands its adjusted place to the next panel, because the rule is simply where the last one stood.

Tests should show a panel, move it to a point well inside the working area, call ShowPopup again and expect the new window at that point. The same should hold when the first window is closed directly through PopupWindow.Close(). Another case should place a panel near the bottom right corner, open one with more verbs, and expect its Bounds to lie within the working area. A last one should park a panel partly off screen, call RefreshLines with unchanged items and expect the Location not to move. Expected values should be derived from Screen.WorkingArea, not written as constants, so that they hold on any machine.

@@ -3,7 +3,8 @@
  * the previous window before making a new one. The window turns the action list's sorted items,
  * then the verbs, into BaseLine controls and stacks them top to bottom, each at the size its
  * GetLineSize gives. It then sizes its client area around them. RefreshLines rebuilds every line
- * from the action list's current items and the verbs.
+ * from the action list's current items and the verbs. A new panel opens where the last one was
+ * closed, moved as far as needed to lie inside the working area of its screen.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +20,8 @@
 	/// </summary>
 	public class XRSmartTagService {
 		XRSmartTagPopupWindow popupWindow;
+		// Where the last panel stood when it closed; null until one has closed.
+		Point? lastLocation;
 		public XRSmartTagPopupWindow PopupWindow {
 			get { return popupWindow; }
 		}
@@ -27,13 +30,21 @@
 		}
 		/// <summary>
 		/// Closing the old window first means PopupWindow always refers to the one window on
-		/// screen.
+		/// screen. It also records where that window stood, so the new panel opens in the same
+		/// place.
 		/// </summary>
 		public void ShowPopup(DesignerActionList actionList, DesignerVerbCollection verbs) {
 			if(popupWindow != null)
 				popupWindow.Close();
 			popupWindow = new XRSmartTagPopupWindow(actionList, verbs);
+			popupWindow.FormClosed += PopupWindowFormClosed;
+			if(lastLocation.HasValue)
+				popupWindow.Location = lastLocation.Value;
 			popupWindow.Show();
+		}
+		// Raised both when ShowPopup replaces the window and when the user closes it.
+		void PopupWindowFormClosed(object sender, FormClosedEventArgs e) {
+			lastLocation = ((XRSmartTagPopupWindow)sender).NormalLocation;
 		}
 	}
 	/// <summary>
@@ -57,12 +68,29 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "XRSmartTagPopupWindow";
 			this.ShowInTaskbar = false;
+			// Manual makes the form open at its Location, which ShowPopup may have set.
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "Tasks";
 			this.ResumeLayout(false);
 		}
+		/// <summary>
+		/// The window's place in its normal state, even while it is minimized or maximized.
+		/// </summary>
+		internal Point NormalLocation {
+			get { return WindowState == FormWindowState.Normal ? Location : RestoreBounds.Location; }
+		}
 		public void RefreshLines() {
+			Size oldSize = Size;
 			CreateLines();
+			// Only a panel that grew is moved, so one the user parked partly off screen does not
+			// jump on every refresh.
+			if(Width > oldSize.Width || Height > oldSize.Height)
+				MoveIntoWorkingArea();
+		}
+		protected override void OnLoad(System.EventArgs e) {
+			base.OnLoad(e);
+			// The handle exists by now, so the outer size is the real one.
+			MoveIntoWorkingArea();
 		}
 		void CreateLines() {
 			SuspendLayout();
@@ -101,5 +129,15 @@
 			linesBottom += size.Height + 2;
 			linesWidth = System.Math.Max(linesWidth, size.Width);
 		}
+		// The left and top limits are applied last, so a panel larger than the working area still
+		// shows its caption and first lines.
+		void MoveIntoWorkingArea() {
+			if(WindowState != FormWindowState.Normal)
+				return;
+			Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+			int x = System.Math.Max(area.Left, System.Math.Min(Left, area.Right - Width));
+			int y = System.Math.Max(area.Top, System.Math.Min(Top, area.Bottom - Height));
+			Location = new Point(x, y);
+		}
 	}
 }
